When an instrument's order book feed goes quiet, the quantity order book keeps showing the last prices as if they were current. Nothing on the data view model tells a view that books have stopped arriving, so a trader can act on old numbers without warning.

Expose bindable state that separates three cases: no usable book yet, books arriving, and no accepted book for ten seconds. Also expose when the last accepted book arrived and, while the feed is quiet, for how many whole seconds. It must recover by itself when books return. Prices, rows, trading and existing construction calls stay as they are.

The summary properties are written in one place, Apply, which copies BestOffer, Spread, SignificantDigits and IsLargePrice from a prepared snapshot. A property only changes when a snapshot arrives, so the absence of snapshots leaves no trace at all. If the feed dies, the last values stand on screen for as long as the view is open, and they look exactly like values from a moment ago.

The cause is that the class never records arrival. OnOrderbook filters the book, hands it to the publication through SetMarket and forgets it. No field holds when that happened, and nothing runs on its own to notice that it has stopped happening. Both halves are needed: a note of the last accepted book, and something that looks at that note while the feed is silent.

I want three states rather than a single flag. Before the first book there are no prices to distrust, and that is a different message from prices that have gone old. So the state starts as Waiting, becomes Live with an accepted book, and turns Stale after ten seconds without one. Waiting is the first enum member, so it is also the default value of the property before anything has run.

The tempting shortcut is to note the time in Apply, since that already runs with the other property writes. I reject it because the publication also takes new settings, and a changed quantity set probably leads to another Apply from the book it already holds. That would make a dead feed look alive whenever the user edits quantities. Noting the arrival in OnOrderbook, after the filter, ties freshness to real books. It also means a book dropped by the currency time check does not count, which is right, because it never reaches the rows.

The note goes in before SetMarket, so the Apply that shows a book can already see that book's arrival. Apply then recomputes the state at its end, which brings a Stale feed back to Live together with the new prices. If the Apply comes from a settings change during silence, the same computation still gives Stale.

For the clock, the worker and UI schedulers are at hand, but a repeating job on them is awkward. A virtual-time scheduler that is told to run until it is empty never finishes with such a job, and an immediate scheduler sleeps through each delay. TimeProvider from the standard library avoids both, gives a timestamp meant for measuring elapsed time, and can be replaced in a test. It becomes an optional last parameter of the internal constructor, falling back to TimeProvider.System, so the public constructor and its call to the internal one remain valid as written.

The arrival consists of two values: the timestamp used for measuring and the UTC time shown to the user. The subscription callback writes them while the timer and the UI thread read them. I keep them in one small immutable record behind a volatile reference, so a reader gets a matching pair without a lock. That costs one small allocation per accepted book, which seems fair next to projecting a full order book.

A timer checks the silence every second. Its callback runs off the UI thread, so it only compares, and it goes through OnUi when there is something to change. A Waiting or Live feed that stays as it is causes no hop. A Stale feed hops on every tick, because the number of silent seconds has to move. RefreshFeedState measures again on the UI thread, so a book that arrives between the tick and the hop is respected.

Take a feed whose last accepted book arrives at 12:00:00 with a best offer of 100.5, and then nothing. Today BestOffer reads 100.5 at 12:00:25 and no property says more. With the change, a check at 12:00:09 still gives Live. A check at 12:00:10 or later gives Stale, since the comparison includes the limit, and at 12:00:25.4 SilentFor is 25 seconds. LastBookReceivedAt stays at 12:00:00 in UTC. BestOffer is still 100.5, because I mark the price as old rather than erase it.

A second example is a currency change at 12:00:00 followed by a book stamped 11:59:59. The filter drops that book today and still does. The state remains Waiting, LastBookReceivedAt remains null, and SilentFor remains null however long this lasts, as there is no earlier arrival to measure from. The first book stamped after 12:00:00 turns the state to Live once it is applied.

Lifetime needs care. The timer starts only once the awaited subscribe call has returned, so a throwing subscribe never leaves one running. DisposeAsync releases it after taking the gate, which means it also finds a timer created by an InitializeAsync that was still in flight. Between StopPublications and that point a tick may still fire, but both the tick and the refresh return early when _stopping is set. The state therefore keeps its last value on a stopped context, and the property comment points to IsActive for that case.

A failed subscribe can be preceded by a book or two. Since _initialized is only set after success, a later InitializeAsync call probably tries again, and it should not inherit the earlier arrival. The UI block therefore clears the note and refreshes the state before it builds the new publication.

I leave the trading path alone. The submit code checks IsActive before it acts, and refusing orders on a quiet book is a product decision of its own: a thinly traded instrument can be silent for ten seconds for honest reasons. For the same reason the limit is only an indicator. Whether ten seconds suits every market still has to be checked, and it sits in one named value so that it is easy to move.

Tests should use a controllable TimeProvider and pin the boundary: Live just under ten seconds, Stale at ten. They should also cover the return to Live with a new book, a filtered book that leaves Waiting in place, and a quantity change during silence that does not clear Stale. One more should check that advancing time after DisposeAsync changes no property, and another that BestBid and BestOffer keep their values through the move to Stale.

@@ -5,7 +5,10 @@
  * UI thread, then subscribes. Each incoming book that passes the instrument and time filter goes
  * to the publication, which is built with QuantityOrderbookProjection.Prepare, the worker and UI
  * schedulers, and Apply. Apply copies a prepared snapshot into the rows and the summary
- * properties. The _stopping flag cuts off every path once StopPublications runs.
+ * properties. OnOrderbook also notes when each accepted book arrives, and a timer started after the
+ * subscribe compares that moment with StaleAfter, so FeedState tells a view whether the shown
+ * prices are still being refreshed. The _stopping flag cuts off every path once StopPublications
+ * runs.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
@@ -21,9 +24,41 @@
 
 namespace MITEVEX.ViewModels.ViewModels.DMA.QuantityOrderbook;
 
+/// <summary>
+/// Tells how far the prices of a quantity order book can be taken as current.
+/// </summary>
+public enum QuantityOrderbookFeedState
+{
+    /// <summary>
+    /// No book has been accepted yet, so there are no prices to judge.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// The last accepted book is recent.
+    /// </summary>
+    Live,
+    /// <summary>
+    /// Books were accepted before, but none for at least StaleAfter; the shown prices are old.
+    /// </summary>
+    Stale
+}
+
 public partial class QuantityOrderbookDataViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// Silence after the last accepted book that turns the feed from live to stale.
+    /// </summary>
+    internal static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How often the silence is measured, so a stale feed shows at most about this much later than
+    /// StaleAfter.
+    /// </summary>
+    internal static readonly TimeSpan FreshnessCheckPeriod = TimeSpan.FromSeconds(1);
     private readonly IUiDispatcher _dispatcher;
+    /// <summary>
+    /// Drives the freshness check only; the publication keeps to the worker and UI schedulers.
+    /// </summary>
+    private readonly TimeProvider _time;
     /// <summary>
     /// Held by InitializeAsync and DisposeAsync, so an unsubscribe cannot start while a subscribe
     /// is still in flight.
@@ -45,6 +80,15 @@
     /// Books stamped at or before this moment are dropped; the default value turns the filter off.
     /// </summary>
     private DateTime _currencyChangedAt;
+    /// <summary>
+    /// Null until the first accepted book. Swapped as one reference, because the subscription
+    /// callback writes it while the timer and the UI thread read it.
+    /// </summary>
+    private volatile BookArrival _lastArrival;
+    /// <summary>
+    /// Created and disposed only while _subscriptionGate is held.
+    /// </summary>
+    private IDisposable _freshnessTimer;
 
     [ObservableProperty] public partial decimal? BestBid { get; private set; }
     [ObservableProperty] public partial decimal? BestOffer { get; private set; }
@@ -52,6 +96,19 @@
     [ObservableProperty] public partial int NumberOfDecimals { get; private set; }
     [ObservableProperty] public partial int SignificantDigits { get; private set; }
     [ObservableProperty] public partial bool IsLargePrice { get; private set; }
+    /// <summary>
+    /// Keeps its last value once stopping has begun; IsActive tells that case apart.
+    /// </summary>
+    [ObservableProperty] public partial QuantityOrderbookFeedState FeedState { get; private set; }
+    /// <summary>
+    /// Local arrival time, in UTC, of the last accepted book; null while waiting. Refreshed with
+    /// each applied snapshot and each change of FeedState.
+    /// </summary>
+    [ObservableProperty] public partial DateTime? LastBookReceivedAt { get; private set; }
+    /// <summary>
+    /// Whole seconds since the last accepted book while the feed is stale, otherwise null.
+    /// </summary>
+    [ObservableProperty] public partial TimeSpan? SilentFor { get; private set; }
     public SWInstrumentDTO Instrument { get; }
     public ObservableCollection<QuantityOrderbookViewModelItem> OrderbookViewModelItems { get; } = [];
     internal bool IsActive => _initialized && !_stopping;
@@ -62,8 +119,8 @@
         ICommand sellCommand)
         : this(instrument, buyCommand, sellCommand, PlatformServices.Dispatcher, TaskPoolScheduler.Default, RxApp.MainThreadScheduler, (type, market, callback) => DesktopServices.InstrumentsService.SubscribeToSWFullOrderBook(type, market, callback, OrderbookQuantityCurrencyType.SecondValue)) { }
     internal QuantityOrderbookDataViewModel(SWInstrumentDTO instrument, ICommand buyCommand, ICommand sellCommand, IUiDispatcher dispatcher, IScheduler worker, IScheduler ui,
-        Func<SWSubscribeType, SWInstrumentDTO, Func<OrderBookSnapshot, Task>, Task> subscribe) =>
-        (Instrument, _buy, _sell, _dispatcher, _worker, _ui, _subscribe) = (instrument is null ? null : instrument with { }, buyCommand, sellCommand, dispatcher, worker, ui, subscribe);
+        Func<SWSubscribeType, SWInstrumentDTO, Func<OrderBookSnapshot, Task>, Task> subscribe, TimeProvider time = null) =>
+        (Instrument, _buy, _sell, _dispatcher, _worker, _ui, _subscribe, _time) = (instrument is null ? null : instrument with { }, buyCommand, sellCommand, dispatcher, worker, ui, subscribe, time ?? TimeProvider.System);
 
     public async Task InitializeAsync(IEnumerable<decimal> quantities, DateTime currencyChangedAt = default)
     {
@@ -83,6 +140,10 @@
                 // decimal count.
                 NumberOfDecimals = NumberUtils.GetDecimals(Instrument.PriceStepSize);
                 SetQuantitiesCore(quantities);
+                // A retry after a failed subscribe starts over as waiting, not with an arrival
+                // noted by the failed attempt.
+                _lastArrival = null;
+                RefreshFeedState();
                 // Created after SetQuantitiesCore has assigned _settings, so the publication
                 // starts with the current quantity set.
                 _publication = new OrderbookPublication<QuantityOrderbookSettings, QuantityOrderbookSnapshot>(
@@ -95,6 +156,9 @@
             // in the catch block.
             _subscriptionAttempted = true;
             await _subscribe(SWSubscribeType.Subscribe, Instrument, OnOrderbook);
+            // Started only after the subscribe has succeeded, so a failed one leaves no timer
+            // running.
+            _freshnessTimer = _time.CreateTimer(_ => OnFreshnessTick(), null, FreshnessCheckPeriod, FreshnessCheckPeriod);
             _initialized = true;
         }
         catch
@@ -155,6 +219,8 @@
         if (_stopping || Instrument is not { } instrument || book.ExchangeName != instrument.ExchangeName || book.ExchangeSite != instrument.ExchangeSite ||
             book.SymbolExchange != instrument.SymbolExchange || (_currencyChangedAt != default && book.DateTimeUTC <= _currencyChangedAt))
             return Task.CompletedTask;
+        // Noted before the hand-over, so the Apply that shows this book already sees its arrival.
+        _lastArrival = new(_time.GetTimestamp(), _time.GetUtcNow().UtcDateTime);
         _publication?.SetMarket(book);
         return Task.CompletedTask;
     }
@@ -188,6 +254,9 @@
         Spread = snapshot.Spread;
         SignificantDigits = snapshot.SignificantDigits;
         IsLargePrice = snapshot.IsLargePrice;
+        // Measured from the last arrival, not from this call, because a snapshot can also follow
+        // from new settings while the feed is silent.
+        RefreshFeedState();
     }
     /// <summary>
     /// Disposing the publication here stops further Apply calls before the unsubscribe in
@@ -197,10 +266,12 @@
     public async ValueTask DisposeAsync()
     {
         StopPublications();
-        // Waits for any running InitializeAsync to finish, so its subscription is seen and undone.
+        // Waits for any running InitializeAsync to finish, so its subscription and timer are seen
+        // and undone.
         await _subscriptionGate.WaitAsync();
         try
         {
+            _freshnessTimer?.Dispose();
             if (_subscriptionAttempted && Instrument is not null)
             {
                 await _subscribe(SWSubscribeType.Unsubscribe, Instrument, OnOrderbook);
@@ -215,4 +286,44 @@
     /// </summary>
     private Task OnUi(Action action) => _dispatcher.CheckAccess() ? Run(action) : _dispatcher.InvokeAsync(() => { action(); return true; });
     private static Task Run(Action action) { action(); return Task.CompletedTask; }
+    /// <summary>
+    /// Runs off the UI thread, so it only compares and leaves the property changes to
+    /// RefreshFeedState. A stale feed hops on every tick, because SilentFor has to move on.
+    /// </summary>
+    private void OnFreshnessTick()
+    {
+        if (_stopping)
+            return;
+        var state = GetFeedState(_lastArrival, out _);
+        if (state == FeedState && state != QuantityOrderbookFeedState.Stale)
+            return;
+        _ = OnUi(RefreshFeedState);
+    }
+    /// <summary>
+    /// UI thread only. Measures again instead of taking the tick's result, since a book may have
+    /// arrived during the hop.
+    /// </summary>
+    private void RefreshFeedState()
+    {
+        if (_stopping)
+            return;
+        var arrival = _lastArrival;
+        var state = GetFeedState(arrival, out var silence);
+        LastBookReceivedAt = arrival?.ReceivedAt;
+        SilentFor = state == QuantityOrderbookFeedState.Stale ? TimeSpan.FromSeconds(Math.Floor(silence.TotalSeconds)) : null;
+        // Set last, so a handler of this change already finds the two values above in place.
+        FeedState = state;
+    }
+    private QuantityOrderbookFeedState GetFeedState(BookArrival arrival, out TimeSpan silence)
+    {
+        silence = TimeSpan.Zero;
+        if (arrival is null)
+            return QuantityOrderbookFeedState.Waiting;
+        silence = _time.GetElapsedTime(arrival.Timestamp);
+        return silence >= StaleAfter ? QuantityOrderbookFeedState.Stale : QuantityOrderbookFeedState.Live;
+    }
+    /// <summary>
+    /// Timestamp measures the silence and is safe from clock changes; ReceivedAt is for display.
+    /// </summary>
+    private sealed record BookArrival(long Timestamp, DateTime ReceivedAt);
 }
